The technology and data variations editor always refuses several unrelated root events, and a form that hosts the control has no way to say otherwise. Variations often belong to different steps of a use case, so a single related group can be too strict. Let the host choose, at design time or at run time, whether unrelated root variations are allowed, and let it be notified when that choice really changes, so its own interface can stay in step. The default must remain as strict as today, and changing the choice must not alter events already in the list.

The rule I care about sits in one place. AllowMultipleUnrelatedRootEvents is a protected override whose getter returns the literal false, and its summary says the list does not allow several unrelated root events. Nothing feeds into that answer. Because the member is protected, a form holding the control cannot reach it, and because the value is a literal, the only way to get a different one is to derive another class just to override a single getter.

That is an awkward fit for this particular list. Technology and data variations usually describe alternative ways of carrying out individual steps, so two entries may have nothing to do with each other. A strict list is a reasonable default, but it is a policy, and policy belongs with the form that uses the editor. I therefore want a public boolean on the control, AllowUnrelatedVariations, and I want the existing override to return it.

I considered simply returning true instead. It would be a one-word change, but it would loosen the rule for every host at once. UseCaseEditorControl creates this control with the parameterless constructor and keeps it in a private field, so it would get the looser rule without asking for it. Widening the override to public is not possible either, since C# does not let an override change its accessibility, and a getter alone would not let anybody choose. A constructor argument would suit a designer-managed control badly, because the designer expects a parameterless constructor. A settable property keeps that construction valid and can be changed later.

The default needs no initialiser: the backing field is a bool, so it starts as false. That also covers the case where inherited code reads the override before this class is fully set up, as it would still get false. I mark the property with DefaultValue(false) so the designer has no reason to write an assignment for forms that leave it alone, and with Category and Description so it is understandable in the property grid. These attributes need System.ComponentModel, which is part of the framework.

For notification I follow the usual Windows Forms convention: an AllowUnrelatedVariationsChanged event raised through a protected virtual OnAllowUnrelatedVariationsChanged. A host offering a check box for the option can then follow a change made elsewhere. The setter returns early when the value is the same, so a handler that writes the value back does not loop. The raising method copies the delegate to a local and checks it for null, so a control with no subscribers behaves normally.

Some concrete values make the difference plain. Today a freshly created control answers false from AllowMultipleUnrelatedRootEvents, and nothing a host does changes that. Afterwards a fresh control still answers false. When the host sets AllowUnrelatedVariations to true, the override answers true and the event is raised once; setting true a second time raises nothing, and setting false brings the answer back to false with one more event.

Turning the option off while the list already holds unrelated roots is the edge case to settle. I do not want a setter that rewrites a user's use case, so it only stores the flag and raises the event, and the property's summary says so. What the inherited editor does with the flag lives in the base class; it probably consults the property each time it decides whether an operation is allowed, but I still have to check that it does not keep an early copy or leave button states stale after a switch at run time.

Two comments stop being accurate once the value is configurable: the class header, which says unrelated roots are disallowed, and the summary on the override, which says it returns false. Both should describe the option and its default. A test should pin down that a new control reports false, that the override follows the property in both directions through a small derived class exposing it, that the event fires only on a real change, and that switching the option leaves the contents of TechAndDataVariations as they were.

@@ -4,10 +4,11 @@
  * operation: add, insert at an index, delete, replace the whole list, renumber the IDs, indent and
  * outdent. GetFlowEvents supplies the list being edited, UseCase.TechAndDataVariations, so the
  * inherited editing logic reads from and writes to that list. Multiple unrelated root events are
- * disallowed for this list.
+ * disallowed for this list by default; a host can allow them with AllowUnrelatedVariations.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ElleRen.Core.Commands.PropertiesCommands;
 using ElleRen.Core.DiagramItems.Uml;
 using ElleRen.Core.DiagramItems.UmlObjects;
@@ -16,6 +17,35 @@
 {
     public class TechDataVariationsEditorControl : UseCaseFlowEditorControl
     {
+        private bool allowUnrelatedVariations;
+
+        /// <summary>
+        /// Occurs when the value of AllowUnrelatedVariations changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of AllowUnrelatedVariations changes.")]
+        public event EventHandler AllowUnrelatedVariationsChanged;
+
+        /// <summary>
+        /// Whether the list may hold several unrelated root events. False by default. Changing the
+        /// value does not alter events that are already in the list.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the list may hold several unrelated root events.")]
+        public bool AllowUnrelatedVariations
+        {
+            get { return allowUnrelatedVariations; }
+            set
+            {
+                if (allowUnrelatedVariations == value)
+                    return;
+
+                allowUnrelatedVariations = value;
+                OnAllowUnrelatedVariationsChanged(EventArgs.Empty);
+            }
+        }
+
         protected override Func<UmlUseCase, UmlUseCaseFlowEvent, Command> AddFlowEventCommandFunc
         {
             get { return (useCase, flowEvent) => new AddUseCaseTechDataFlowEventCommand(useCase, flowEvent); }
@@ -52,11 +82,12 @@
         }
 
         /// <summary>
-        /// Returns false, so this list does not allow several unrelated root events.
+        /// Follows AllowUnrelatedVariations, so this list allows several unrelated root events only
+        /// when the host has turned that option on.
         /// </summary>
         protected override bool AllowMultipleUnrelatedRootEvents
         {
-            get { return false; }
+            get { return AllowUnrelatedVariations; }
         }
 
         /// <summary>
@@ -66,5 +97,15 @@
         {
             return UseCase.TechAndDataVariations; 
         }
+
+        /// <summary>
+        /// Raises the AllowUnrelatedVariationsChanged event.
+        /// </summary>
+        protected virtual void OnAllowUnrelatedVariationsChanged(EventArgs e)
+        {
+            EventHandler handler = AllowUnrelatedVariationsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
